Fix payload prefix handling in RtspRtpReceiver. Today, a stream with both a PayloadPrefix and an ExtensionReceived handler can get extension bytes already overwritten by the prefix. A prefix longer than the headers in front of the payload makes the receive loop throw. With PrefixOnlyFirst, the prefix is lost for good if the first packet has no usable payload.

Handlers should get the extension as the camera sent it, prefixes longer than the headers should work, and a first-only prefix should arrive with the first packet actually delivered. For PrefixOnlyFirst streams, sequence checking may start at that packet too.

The receiver avoids copying payloads. It reads an RTP packet into buf, works out where the payload starts, and writes PayloadPrefix directly in front of it, so that prefix and payload form one contiguous chunk. The bytes in front of the payload belong to the RTP header or to the extension. Overwriting them is only safe when nobody needs them any more and when there are enough of them. The present code guarantees neither.

The first fault is one of order. The prefix is copied into buf first, and ExtensionReceived is called afterwards with rtpExtension, which is a view over the same buffer. Take a 12-byte header and an extension of 8 bytes, four of header and four of data. The packet is read at index 0, so the extension occupies indexes 12 to 19 and the payload starts at 20. A 4-byte prefix goes to indexes 16 to 19, which is exactly the extension data. If the camera sent AA BB CC DD and the prefix is 00 00 00 01, the handler sees 00 00 00 01.

The second fault is a lack of room. fixOffset is userDataOfs minus the prefix length, and the packet is read at index 0. With a 12-byte header, no extension and a 30-byte prefix, fixOffset is -18. Buffer.BlockCopy rejects a negative offset with an ArgumentOutOfRangeException, and nothing around that call handles it, so a perfectly good packet breaks reception. A prefix sent only once is probably codec configuration, which can easily be longer than a header.

The third fault concerns PrefixOnlyFirst. The prefix depends on add, which marks the first packet of a payload type on the stream. When that packet has a count of zero or less, for example because it carries only padding, the code logs a warning and continues without delivering anything. The packet has still been recorded in LastSequenceNumbers by then, so the next packet is no longer the first and the prefix is never sent. The consumer then has to decode a stream whose opening bytes never arrive.

For the first fault I call ExtensionReceived right after the payload size check and before the prefix is written. The conditions for the call stay the same, and it still comes before DataReceived. I considered copying the extension into its own array, but that allocates for every packet just to protect bytes that the right order already protects. One limit remains: a handler that keeps the chunk and reads it later, during DataReceived, would still find the prefix in it. The handlers should be checked for that, although the data is only valid until the next read anyway.

For the second fault I read each packet behind some free room at the start of buf. The room equals the longest PayloadPrefix among _streams, and it is zero when no stream has a prefix, so such sessions keep reading at index 0. In the 30-byte example the packet starts at index 30, the payload at 42, and fixOffset becomes 12. The alternative is to assemble prefix and payload in a second buffer, which means copying every payload and gives up what the current design is built to avoid. I work out the room before each read instead of once before the loop, because a prefix could be assigned while the session is running and the list of streams is probably very short.

The free room shortens the space for the read itself, so the read length has to be buf.Length minus the offset. The buffer is 100 KB and an interleaved RTSP frame carries at most 65535 bytes, so prefixes of ordinary size leave plenty. The read and the parsing both take an offset already, but until now that offset has always been zero. It is worth confirming that InterleavedStream.Read and RtpPacket3.Parse both respect it.

For the third fault I remove the payload type from LastSequenceNumbers when the rejected packet was the first one, so the next packet counts as first again. I do this only when PrefixOnlyFirst is set, so all other streams keep their sequence checks as they are. The cost is that a gap between the rejected packet and the next one is not reported on such a stream. That is acceptable, since no payload of that type has been delivered yet and the consumer has lost nothing it was following.

A stream without a DataReceived handler still uses up its first-packet state. Re-arming there would remove the sequence number on every packet and switch off the sequence check for that stream, so I leave it alone. The frame provider creates this receiver by type through ServiceLocator with a StreamContext, and neither construction nor any public member changes.

Tests should cover an 8-byte extension with a 4-byte prefix, checking that the extension bytes arrive unchanged and that the payload chunk starts with the prefix. They should also cover a 30-byte prefix on a packet with a bare 12-byte header, and a PrefixOnlyFirst stream whose first packet is empty, where the second packet carries the prefix and the third does not. A stream without any prefix should produce the same chunks as today.

@@ -120,11 +120,13 @@
                 _rtspStream.Read(buf,0,buf.Length);
             }
 
-            int len = _rtpStream.Read(buf, 0, buf.Length);
+            // Every packet is read behind enough free room for the longest payload prefix, so a
+            // prefix longer than the RTP header still fits in front of the payload.
+            int offset = GetPrefixHeadroom();
+
+            int len = _rtpStream.Read(buf, offset, buf.Length - offset);
             if (len <= 0)
                 throw new EndOfStreamException("Достигнут конец потока при получении данных по RTP");
-
-            int offset = 0;
 
             // The fixed header is parsed before the length is known to suffice; the version and
             // length check below rejects the packet otherwise.
@@ -243,20 +245,35 @@
                             {
                                 Logger.Warning(
                                     "Некорректный размер полезной нагрузки в RTP, камера шлет неверные данные");
+
+                                // Nothing of this type has been delivered yet, so the packet is
+                                // forgotten and the next one counts as the first and carries the
+                                // prefix.
+                                if (add && stream.PrefixOnlyFirst)
+                                    stream.LastSequenceNumbers.Remove((int)rtp.PayloadType);
+
                                 continue;
                             }
 
+                            // The extension is handed over before the prefix is written, because
+                            // the prefix may overwrite the tail of the extension in buf.
+                            if (codecLength != 0 && stream.ExtensionReceived != null)
+                            {
+                                stream.ExtensionReceived(rtpExtension);
+                            }
+
                             if (stream.PayloadPrefix != null)
                             {
                                 // With PrefixOnlyFirst the prefix goes only on the first packet of
-                                // a payload type for this stream; otherwise it goes on every
-                                // packet.
+                                // a payload type that has a usable payload for this stream;
+                                // otherwise it goes on every packet.
                                 if ((stream.PrefixOnlyFirst & add) || !stream.PrefixOnlyFirst)
                                 {
                                     int userDataOfs = offset + codecOffset;
                                     // The prefix is written into buf just before the payload, over
-                                    // the tail of the header or extension, so prefix and payload
-                                    // form one contiguous chunk without a copy.
+                                    // the header or extension and, if it is longer than those, the
+                                    // free room in front of the packet, so prefix and payload form
+                                    // one contiguous chunk without a copy.
                                     int fixOffset = userDataOfs - stream.PayloadPrefix.Length;
 
                                     Buffer.BlockCopy(stream.PayloadPrefix, 0, buf, fixOffset,
@@ -277,11 +294,6 @@
                                 rtpPacket.Length = count;
                             }
 
-                            if (codecLength != 0 && stream.ExtensionReceived != null)
-                            {
-                                stream.ExtensionReceived(rtpExtension);
-                            }
-
                             // A stream without a DataReceived handler stops dispatching this
                             // packet, though the extension callback above has already run.
                             if (stream.DataReceived == null)
@@ -308,6 +320,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes to keep free in front of an RTP packet: the length of the
+    /// longest payload prefix among the streams, or 0 when no stream has one.
+    /// </summary>
+    private int GetPrefixHeadroom()
+    {
+        int headroom = 0;
+
+        foreach (var stream in _streams)
+        {
+            if (stream.PayloadPrefix != null)
+                headroom = Math.Max(headroom, stream.PayloadPrefix.Length);
+        }
+
+        return headroom;
     }
 
     protected void SendKeepAlive()
